When waiting for the signal runs out of time, nobody finds out. `WaitOneAsync` hands back nothing that tells a signal from a timeout, and `AquireRunRelease` goes ahead with its action after a timed-out wait, then releases a count it never took. From then on two actions can run side by side on a handle meant to admit one.

Callers should learn how a wait ended, and an action must never run without the signal. Callers queueing an action should also be able to set their own limit or withdraw while waiting. Existing calls must keep compiling.

The weakness starts in `WaitOneAsync`. `SemaphoreSlim.WaitAsync(timeout)` already produces a boolean saying whether the count was taken, but the method is declared as returning plain `Task`, so the answer is dropped at the boundary. A caller that awaits it with ten seconds, as the navigation code in this program does, continues in the same way whether the signal arrived or the time ran out. Declaring the return type as `Task<bool>` exposes what is already there, and a bare `await` statement on it still compiles and behaves as before.

The more serious consequence is in `AquireRunRelease`. It awaits the wait for a hundred hours, ignores the outcome, runs the action and calls `Signal()` in the finally block. If the wait timed out, the action runs without holding the count, and the finally block still adds one. The semaphore is constructed without a maximum, so nothing rejects the surplus.

Take a handle built with `true`, so the count is 1. One action takes it and runs longer than a hundred hours while a second one queues. Under the present lines the second wait gives up, its action runs alongside the first, and once both have finished the count is 2. Any two later callers can then overlap for good. Under the new lines the second call fails with a `TimeoutException`, its action never starts, and the count returns to 1 when the first finishes. The limit is generous, so this is rare, but the damage is permanent for that handle.

A handle built with `false` that nobody signals shows the same fault more simply. Today the action eventually runs anyway and leaves the count at 1, as though someone had signaled. With the new overload and a limit of `TimeSpan.Zero`, the call fails at once, the action is not invoked and the count stays 0.

I considered replacing the hundred hours with an infinite wait, which would also prevent the unearned release. That would turn a stuck action into a silent hang for everybody behind it, and it would give callers no more control than they have now. Capping the semaphore at one is another option, but then the surplus release would throw from the finally block, after the action had already run unprotected, and a second `Signal()` from outside would start throwing too. Checking the wait result before entering the try block deals with the cause. Throwing suits this method better than returning a flag, because existing callers await a plain `Task` and could easily overlook a flag.

Once timeouts count, a fixed hundred hours is a poor limit to impose on every caller. I therefore add an overload that takes the limit and an optional cancellation token, and let the single-argument form delegate to it with the same hundred hours, now held in a named field. The token goes through `WaitOneAsync` as an optional parameter and governs only the wait. Once the action has started, cancelling has no effect, because the action is a `Func<Task>` that receives no token and the count must stay taken until it finishes. `Timeout.InfiniteTimeSpan` works for a caller who really wants no limit, since the semaphore accepts it.

Exceptions thrown by the action need care. The single-argument form is no longer async itself, but the overload it calls is, so an action that throws synchronously still surfaces through the returned task, and the finally block still releases the count. Timeout and cancellation both leave before the try block, so neither reaches `Signal()`.

Tests should pin down that an unsignaled handle with a short limit throws `TimeoutException`, leaves the action uncalled, and afterwards answers `false` to a zero-length wait. A cancelled queue entry deserves the same three checks, with `OperationCanceledException` instead. It is also worth asserting that `WaitOneAsync` gives `true` on an initially signaled handle and `false` on the next zero-length wait. The one difference existing callers can notice is the exception after a hundred hours where the action used to run.

@@ -16,6 +16,11 @@
         public AwaitableEventHandle(bool initialSignaledState) => WaitHandle = new SemaphoreSlim(initialSignaledState ? 1 : 0);
 
         /// <summary>
+        /// how long an action waits for the signal when the caller sets no limit
+        /// </summary>
+        private static readonly TimeSpan AquireTimeout = TimeSpan.FromHours(100);
+
+        /// <summary>
         /// Event handle to await
         /// </summary>
         private SemaphoreSlim WaitHandle { get; }
@@ -24,8 +29,10 @@
         /// wait for the signal
         /// </summary>
         /// <param name="timeout">how much time until timeout</param>
-        /// <returns>the async result</returns>
-        public Task WaitOneAsync(TimeSpan timeout) => WaitHandle.WaitAsync(timeout);
+        /// <param name="cancellationToken">token to give up the wait early</param>
+        /// <returns>true if the signal was taken, false if the timeout passed first</returns>
+        public Task<bool> WaitOneAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+            => WaitHandle.WaitAsync(timeout, cancellationToken);
 
 
         /// <summary>
@@ -33,12 +40,29 @@
         /// </summary>
         /// <param name="action">action to wait on</param>
         /// <returns>the async task result</returns>
-        public async Task AquireRunRelease(Func<Task> action)
+        /// <exception cref="TimeoutException">the signal did not come in time, the action was not run</exception>
+        public Task AquireRunRelease(Func<Task> action) => AquireRunRelease(action, AquireTimeout);
+
+        /// <summary>
+        /// helper function to run an action and wait for its completion before releasing the semaphore again,
+        /// with a limit on how long the action may queue for the signal
+        /// </summary>
+        /// <param name="action">action to wait on</param>
+        /// <param name="timeout">how long to wait for the signal, not counting the action itself</param>
+        /// <param name="cancellationToken">token to give up the wait, without effect once the action has started</param>
+        /// <returns>the async task result</returns>
+        /// <exception cref="TimeoutException">the signal did not come in time, the action was not run</exception>
+        /// <exception cref="OperationCanceledException">the wait was cancelled, the action was not run</exception>
+        public async Task AquireRunRelease(Func<Task> action, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // With an initial state of false this waits until some other caller signals; the long
-            // timeout means the action runs even if the wait times out, since the result of
-            // WaitAsync is not checked.
-            await WaitOneAsync(TimeSpan.FromHours(100));
+            // With an initial state of false this waits until some other caller signals. Without the
+            // signal the count is not ours: running the action would break the one at a time rule,
+            // and releasing afterwards would let an extra caller in.
+            if (!await WaitOneAsync(timeout, cancellationToken))
+            {
+                throw new TimeoutException($"No signal within {timeout}, the action was not run.");
+            }
+
             try
             {
                 // Only one action runs at a time when the handle starts signaled, as each caller
@@ -48,7 +72,8 @@
             finally
             {
                 // Released in finally so a throwing action does not leave the count taken and
-                // block every later caller.
+                // block every later caller. A wait that timed out or was cancelled never gets
+                // here, so the count handed back is always one that was taken.
                 Signal();
             }
         }
